When an object on the scheme has several fitting bindings to the same telemetry tag, the bindings document lists that status or analog several times. Each tag should appear only once, in its current order, so the user isn't left choosing between identical rows.

The document is meant to list the tags bound to a scheme object, but the loop in SetInput works per binding. Every binding that passes FitsTo(Mode) and has a TmStatus or TmAnalog tag puts its TmTag into statuses or analogs, and nothing asks whether that tag is already there. An object can probably use one tag through more than one binding, and whenever two of those fit the mode, the tag is listed twice. The extra row carries nothing new, because only the tag is kept and the binding it came from is dropped.

Take fitting bindings with status tags S1, S2, S1 and an analog A1 bound twice. Today statuses becomes S1, S2, S1 and analogs becomes A1, A1. With a set of already listed tags beside each list, the results are S1, S2 and A1. The first occurrence decides the position, so an input without repeats gives exactly the lists it gives now.

I make the check part of the two type tests, since HashSet.Add returns false for a repeat and the tag is then simply not added. It has to come after the mode filter: if S1 arrives first through a binding that doesn't fit and then through one that does, S1 must still be listed. A repeated status falls through to the analog test, which it doesn't match, so nothing happens. Calling Distinct on the finished lists would give the same result, but it needs another import and separates the rule from the place where tags are accepted. One set per tag type keeps everything strongly typed.

Sameness is the tag's own equality. I don't compare addresses, because merging two distinct tag objects is a bigger decision; whether separate instances ever share an address still has to be checked. The header comment speaks of refilling the lists with bindings, so it should now say tags, each once. A test should pin down the repeated status, the repeated analog, first-occurrence order, and the non-fitting binding that precedes a fitting one.

@@ -2,7 +2,8 @@
  * View model for a document that lists the telemetry tags bound to a scheme object, split into
  * statuses and analogs, with context actions for each tag. Call SetOwner before the actions: it
  * sets the owner used for toasts, focusing and modal services, and it also points SchemeTmService
- * at that owner. SetInput then refills both lists with the bindings that fit the requested mode.
+ * at that owner. SetInput then refills both lists with the tags whose bindings fit the requested
+ * mode, each tag once even when several bindings point at it.
  * Most actions pass the tag's address or the tag itself on to IShell or SchemeTmService.
  */
 using System;
@@ -99,16 +100,21 @@
         // the bound lists are updated in two batches instead of once per tag.
         var statuses = new List<TmStatus>();
         var analogs = new List<TmAnalog>();
+        // Several bindings of one object can share a tag, so the tags already listed are remembered
+        // and a repeat is left out. The first fitting binding decides the tag's position.
+        var listedStatuses = new HashSet<TmStatus>();
+        var listedAnalogs = new HashSet<TmAnalog>();
         foreach (var binding in bindings)
         {
-            // A binding whose type doesn't fit the mode is skipped. A tag that is neither TmStatus
-            // nor TmAnalog is dropped. For example, a fitting binding with a TmStatus tag ends up
-            // in Statuses.
+            // A binding whose type doesn't fit the mode is skipped before its tag is remembered, so
+            // it never hides a later binding that fits. A tag that is neither TmStatus nor TmAnalog
+            // is dropped. For example, a fitting binding with a new TmStatus tag ends up in
+            // Statuses.
             if (!binding.BindingType.FitsTo(Mode)) continue;
             
-            if (binding.TmTag is TmStatus status)
+            if (binding.TmTag is TmStatus status && listedStatuses.Add(status))
                 statuses.Add(status);
-            else if (binding.TmTag is TmAnalog analog)
+            else if (binding.TmTag is TmAnalog analog && listedAnalogs.Add(analog))
                 analogs.Add(analog);
         }
 
